A player who joins while a VTOL is already active gets the right state number, timer and passenger count, but the VTOL does not look right. If it has landed, the joiner sees no aircraft and no dust. The passenger text counts up next to an empty landing pad. The objective arrow also stays at its first position even though the pad has been activated.

The Start coroutine makes this worse: one frame after setting up the ambient sound, it hides the model whatever the state is.

Late joiners should see the same VTOL, in the same pose, as everyone else.

When a player connects, OnPlayerConnected sends SyncParams with the passenger count, the timer relative to the sender's clock, vtolstate and whether passengerText is active. SyncParams copies those four values and stops there. Everything visible on the joining peer is still what its own Awake and Start left behind. Awake calls InAir, which deactivates vtolfbx, vtoldust and vtoljets, lifts the model to local height 100 and turns it to 180 degrees. It then sets vtolstate to 4. Start later shows the model briefly for the ambient sound setup and then hides it one frame after that.

In the normal flow the RPCs that change state also set the visuals. These are TakeOffRPC, LandRPC, WaitingRPC and ActivateRPC. A late joiner never receives any of them. It gets only the bare state number, so the two sides disagree.

Example: the VTOL has landed and holds two passengers. The server sends 2, a negative timer offset, state 0 and true. The client ends up in state 0 and shows "2 / 3". Its UpdateRoutine calls Oscillate on an inactive model parked at height 100, so nothing appears on the pad and there is no dust.

Second example: the VTOL is in the air, state 1. The countdown is right, but the objective arrow sits at objectiveArrowLoc1. Only ActivateRPC moves it to objectiveArrowLoc2, and that ran before the player joined.

I plan to make SyncParams rebuild the visuals from the received state before it copies the values. A small helper maps each state to its look.

State 0 is exactly what WaitingRPC sets: model and dust on, jets off, and height and yaw zero. So I call WaitingRPC directly.

States 1 and 4 both look like InAir: model, dust and jets hidden at height 100, facing 180. So I call InAir for both.

States 2 and 3 only need the model, dust and jets switched on. UpdateRoutine lerps the height and yaw from vtoltimer every frame in those states, so the pose takes care of itself once the timer is synced.

For the arrow, any state other than 4 means ActivateRPC has already run. Nothing ever moves the VTOL back to 4. So in that case the arrow goes to objectiveArrowLoc2. I guard this with a check on objectiveArrow, because Awake only creates the arrow when the prefab loads.

Order matters. WaitingRPC and InAir both write vtolstate and passengerText.active, and InAir also resets vtoltimer. So the helper runs first, and the existing assignments of passengers, timer, state and text come after it and take precedence. The RPC signature and the values sent stay as they are, so the message format does not change.

I considered the alternative of replaying the matching RPC from OnPlayerConnected. WaitingRPC would still lack the timer, and TakeOffRPC clears passengers, so replaying would lose data. Keeping everything inside one SyncParams call avoids that.

SyncParams goes to RPCMode.All, so the server and existing clients run the helper too. For them it reapplies the look they already have. WaitingRPC here is the local method rather than Waiting, so no squadron spawns. A client still sitting in state 3 while the server has reached state 0 simply snaps to the landed pose, which is correct.

The Start coroutine needs its own fix. A joiner's SyncParams may arrive while Start is still waiting for LevelManager.levelStarted or for the ambient sound coroutine. The final forced deactivation would then hide a model that SyncParams just showed. Instead of forcing false, Start will set vtolfbx.active from the current vtolstate: shown in states 0, 2 and 3, hidden in 1 and 4. In the ordinary case the state is still 4 at that point, so the model is hidden exactly as before. I will update the Start comment and the OnPlayerConnected comment to match.

A test should connect a client while the server is in state 0 with some passengers. It should then check that vtolfbx and vtoldust are active, vtoljets is not, and the text reads the synced count. It should also check that this still holds after Start finishes.

A second case should sync state 1. There the model must be hidden and the arrow must sit at objectiveArrowLoc2.

@@ -67,12 +67,12 @@
 		// Difficulties past the end of the table use the last entry; for example, difficulty 5
 		// gives index 3, which is 180 s.
 		difficulty = Mathf.Clamp((int)LevelManager.levelManager.difficulty, 0, inAirTime.Length - 1);
-		// The model is shown while the ambient sound is set up on its transform, then hidden again
-		// one frame later.
+		// The model is shown while the ambient sound is set up on its transform. One frame later
+		// it is shown or hidden to match the current state, which SyncParams may have set meanwhile.
 		vtolfbx.active = true;
 		yield return StartCoroutine_Auto(LevelManager.levelManager.CreateAmbientSounds(new UnityEngine.Transform[] { vtolfbx.transform }, ambientAudioClip, "City_VTOLAmbience", true, UnityEngine.AudioRolloffMode.Linear, 10.0F, 40.0F, 1.0F));
 		yield return null;
-		vtolfbx.active = false;
+		vtolfbx.active = vtolstate == 0 || vtolstate == 2 || vtolstate == 3;
 		yield break;
 	}
 	
@@ -388,17 +388,48 @@
 	public virtual void OnPlayerConnected(UnityEngine.NetworkPlayer _player)
 	{
 		// The timer is sent relative to the sender's clock, because Time.time differs per peer;
-		// for example, a timer set 10 s ago is sent as -10.
+		// for example, a timer set 10 s ago is sent as -10. Receivers rebuild the model, dust, jets
+		// and arrow from the state, since a late joiner missed the RPCs that set them.
 		GetComponent<NetworkView>().RPC("SyncParams", RPCMode.All, passengers, vtoltimer - Time.time, vtolstate, passengerText.active);
 	}
 	
 	[UnityEngine.RPC]
 	public virtual void SyncParams(int _passengers, float _timer, int _vtolstate, bool _activeText)
 	{
+		// Visuals go first because WaitingRPC and InAir overwrite the state, timer and text.
+		ApplyStateVisuals(_vtolstate);
+		// Any state but 4 means ActivateRPC has run, so the arrow belongs at the second spot.
+		if (_vtolstate != 4 && objectiveArrow)
+		{
+			objectiveArrow.transform.position = objectiveArrowLoc2.position;
+		}
 		passengers = _passengers;
 		vtoltimer = _timer + Time.time;
 		vtolstate = _vtolstate;
 		passengerText.active = _activeText;
+	}
+	
+	public virtual void ApplyStateVisuals(int state)
+	{
+		switch (state)
+		{
+		case 0:
+			// Landed and loading: the pose WaitingRPC sets.
+			WaitingRPC();
+			break;
+		case 1:
+		case 4:
+			// In the air or not yet activated: the hidden pose InAir sets.
+			InAir();
+			break;
+		case 2:
+		case 3:
+			// Taking off or landing: UpdateRoutine drives the pose from the timer every frame.
+			vtolfbx.active = true;
+			vtoldust.active = true;
+			vtoljets.active = true;
+			break;
+		}
 	}
 	
 	public override void CheckArgsRoutine(UnityScript.Lang.Array info)
